Tags in pages are matched wrongly when an unquoted attribute value contains an apostrophe or double quote, as in alt=don't or a data attribute such as width=5". The tokenizer treats that stray mark as the start of a quoted value. It then runs on to the next matching quote anywhere in the document and swallows the text and tags in between, or it fails to match the tag at all. A quote should open a value only right after "=", as HTML treats it.

The Token pattern handles element tags with an attribute part built from three alternatives: `[^>\"']`, a double-quoted run and a single-quoted run. Because the first alternative excludes both quote characters, every apostrophe or double quote inside a tag has to be the opening of a quoted run. That works for `title="a>b"`, which is why the summary promises that a quoted '>' does not end the tag. It breaks as soon as a quote shows up where HTML does not treat it as one, which is anywhere other than the start of a value after "=". Unquoted values such as alt=don't, or a stray mark in sloppy markup, are common enough in real pages.

Take `<img alt=don't>Tom's book</p>`. Today the apostrophe in "don't" opens `'[^']*'`, which runs through `t>Tom` to the apostrophe in "Tom's". The rest, `s book</p`, is taken as ordinary attribute characters and the final `>` closes the match. The whole string becomes a single img tag. "Tom's book" disappears from the output, and so does the `</p>` that should end the paragraph. If no later apostrophe exists, for example with `<p class=it's>hello`, the quoted alternative cannot match and the star cannot step over the quote. The regex fails at that `<`, so the raw `<p class=it's>` probably ends up in the rendered text as if it were prose.

The fix is to recognise a quoted value only where one can begin: an "=" followed by optional whitespace and then the quote. Any other character except `>`, including a lone quote, is ordinary. I considered a lookbehind on each quote alternative, but folding the "=" into the alternative reads more plainly and does not depend on variable-length lookbehind. The remaining alternative becomes `[^>]`. That creates an overlap, since `=` and a quote can also be eaten one character at a time. On a tag that never closes, the engine could then try both ways at every `="` and backtrack exponentially. Wrapping each repetition in an atomic group keeps the choice made for an iteration fixed. The star can still give iterations back, but it never re-splits them, so the cost stays linear like the present disjoint alternatives. I pull the attribute sub-pattern into its own private constant next to Token so the long alternation stays readable and the atomic group is documented where it lives.

Group numbering must not move, because the renderers probably read group 1 for the slash, group 2 for the name and group 3 for the attributes. The new constant uses only non-capturing and atomic groups and is spliced into the existing third capture, so all three groups keep their numbers. With the new pattern, `<img alt=don't>Tom's book</p>` matches just `<img alt=don't>` with group 3 " alt=don't". After it come the text "Tom's book" and a separate `</p>` token. `<a title = "x>y">` still matches as one tag with group 3 ` title = "x>y"`, because `=\s*"` allows the spaces.

Some behaviour stays as it is. An opening quote after "=" with no closing quote still falls through, because the quoted alternative fails and the characters are taken singly, so the tag ends at the next `>`. This is more lenient than the present pattern, which fails to match the tag when no later quote exists. Comments, CDATA and `<!`/`<?` declarations are untouched. The summary comment needs updating because it now has to state where a quote counts.

A test should pin the apostrophe case above, with both the surrounding text and the end tag surviving. It should also cover a double quote inside an unquoted value, a quoted `>` after "=" with and without spaces, and a long unterminated `<a x="1" y="2" …` to show the match fails quickly.

@@ -13,9 +13,17 @@
 {
   /// <summary>
   /// Comments and CDATA end at the first closer. For element tags, group 1 holds "/" on end tags,
-  /// group 2 the name and group 3 the attributes, so a quoted '&gt;' does not end the tag.
+  /// group 2 the name and group 3 the attributes. A quote opens a quoted value only right after
+  /// "=", so a quoted '&gt;' does not end the tag, while a stray quote such as the one in
+  /// alt=don't is an ordinary character and cannot carry the tag on into the following text.
   /// </summary>
-  static readonly Regex Token = new("<!--[\\s\\S]*?-->|<!\\[CDATA\\[[\\s\\S]*?\\]\\]>|<[!?][^>]*>|<(/?)([A-Za-z][A-Za-z0-9:\\-]*)((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.Compiled);
+  static readonly Regex Token = new("<!--[\\s\\S]*?-->|<!\\[CDATA\\[[\\s\\S]*?\\]\\]>|<[!?][^>]*>|<(/?)([A-Za-z][A-Za-z0-9:\\-]*)(" + TagAttributes + ")>", RegexOptions.Compiled);
+  /// <summary>
+  /// The attribute part of a tag: a quoted value after "=" (with optional whitespace), or any
+  /// single character but '&gt;'. Each repetition is atomic so that an unclosed tag fails in
+  /// linear time instead of retrying every way to split an "=" and a quote.
+  /// </summary>
+  const string TagAttributes = "(?>=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*";
   /// <summary>
   /// A start tag of one of these opens a skip that lasts to its matching end tag, with nested
   /// same-name tags counted.
